When a special event row holds a situation number that has no corresponding enum member, SituacaoEnum hands back an unnamed value without complaint. Code that reads these rows needs a way to ask the event itself whether its situation is a known one, without changing existing reads.

SituacaoEnum is a plain cast over the stored Situacao, and its own summary admits the consequence: a number with no matching SituacaoEventoEspecialEnum member comes back as an unnamed enum value and nothing throws. The class documents that case but gives the reader no means of detecting it. Events are loaded in lists through GetAll by IdDebitoSetting, so a row with an odd number travels along with the good ones, and each consumer would have to write its own check against the enum type.

I want the row to answer the question itself, through a boolean method called PossuiSituacaoConhecida. Making the SituacaoEnum getter throw would be the other obvious route, but it would turn reads that succeed today into failures, and one bad row could then break whoever walks the list. Mapping unknown numbers to some default member would hide the stored value. I choose a method over a property because TableAdapter, or a screen bound to these objects, probably inspects public properties, and this answer is not a column. That part is inference, but a method avoids the question at no cost.

The check passes SituacaoEnum, not the raw int, to Enum.IsDefined. Given an int, IsDefined throws when the enum's underlying type is something else; given the enum value, it works for any underlying type. If the enum were a flags type, a combination without its own name would count as unknown, though a situation is most likely a single choice.

Suppose Situacao holds 99 and no member has that number. Today SituacaoEnum yields an unnamed value whose text is simply 99, and the caller gets no other sign. With the method, that same read is unchanged and PossuiSituacaoConhecida returns false; for a number that does have a member it returns true. A test should pin both answers, and also that asking leaves Situacao as it was. The summary of SituacaoEnum should point to the method, since that is where a reader learns of the problem.

@@ -92,8 +92,8 @@
         /// <summary>
         /// Has no field of its own and wraps Situacao. The getter is a plain C# cast, so a stored
         /// number with no matching SituacaoEventoEspecialEnum member comes back as an unnamed enum
-        /// value rather than throwing. The setter converts with To&lt;int&gt;() and stores through
-        /// Situacao.
+        /// value rather than throwing; PossuiSituacaoConhecida tells the two cases apart. The setter
+        /// converts with To&lt;int&gt;() and stores through Situacao.
         /// </summary>
         public SituacaoEventoEspecialEnum SituacaoEnum
         {
@@ -111,5 +111,19 @@
         public EventosEspeciais() : base(Definition.TableName, false)
         {
         }
+
+        /// <summary>
+        /// Tells whether the stored Situacao corresponds to a named SituacaoEventoEspecialEnum
+        /// member. It only reads the value, and it is a method rather than a property because the
+        /// answer is not a column of the table.
+        /// </summary>
+        /// <returns>
+        /// True when SituacaoEnum is a named member; false when it is an unnamed value.
+        /// </returns>
+        public bool PossuiSituacaoConhecida()
+        {
+            // The enum value is passed, not the int, so the check holds for any underlying type.
+            return Enum.IsDefined(typeof(SituacaoEventoEspecialEnum), SituacaoEnum);
+        }
     }
 }
